In the screen previewer, a progress bar drawn with pictures does not follow the zoom. The control itself grows or shrinks, but the background and bar pictures stay at their natural size. Zoomed out, they are cut off at the right and at the top and bottom; zoomed in, they cover only part of the bar. The preview is therefore misleading at any zoom other than 1. Both pictures should scale with the element as soon as the zoom changes, keeping their left, vertically centred placement. At zoom 1, and for bars drawn with plain colours, nothing should look different.

The `Zoom` setter stores the factor and recomputes `Height` and `Width` from `originalHeight` and `originalWidth`. That is all it does, so the only thing that reacts to zoom is the size of the control. The pictures are painted through two `ImageBrush` objects built with `Stretch.None`, `AlignmentX.Left` and `AlignmentY.Center`, and nothing in that setup knows about the zoom. `Stretch.None` means the picture is laid down at its natural size however large the bar has become.

Take a background picture of 200 by 20 units on an element whose unscaled size is also 200 by 20. At zoom 0.5 the control becomes 100 by 10, and the brush paints a 200 by 20 picture into that box, so only the left half shows, with a quarter trimmed off the top and another off the bottom. At zoom 2 the control is 400 by 40, and the picture sits at the left in its own 200 by 20 area with nothing around it. What I want is the whole picture at 100 by 10 and at 400 by 40.

The obvious candidate is to switch to `Stretch.Fill`, but that is wrong for the bar picture. The foreground brush most likely paints the indicator part of the progress bar, whose width depends on the value, so filling would squeeze the entire picture into whatever width the current value gives. It would also change zoom 1, because a picture smaller than the element would suddenly be stretched over it. The current look, natural size at the left and centred vertically, is what I have to preserve and then scale.

So I want the brush to paint exactly what it would paint on the unzoomed bar, and then scale that result. A `RelativeTransform` with a `ScaleTransform` does the scaling, but it is not enough alone. With a viewport of 0, 0, 1, 1 the picture is clipped to the already shrunken box before the transform runs, so at zoom 0.5 I would get half a picture at half size. The viewport has to be enlarged by the inverse factor first, so that it covers the unzoomed area.

With a viewport of 1 divided by the scale in both directions, the arithmetic closes. At 0.5 the viewport is 2 by 2 relative to a 100 by 10 box, which is 200 by 20, and the transform brings it back to 100 by 10. At 2 the viewport is 0.5 by 0.5 of 400 by 40, again 200 by 20, and it is scaled up to the full box. At 1 the viewport is 0, 0, 1, 1 and the transform is the identity, so the existing rendering is unchanged.

The same numbers work for the bar picture, because everything is relative to the box being painted. If the indicator is 50 wide at zoom 0.5, the viewport is 100 wide, the left 100 units of the picture are taken, and they shrink to 50. That matches what the unzoomed bar shows for the same value, so I can treat both pictures alike. The two brushes are already configured almost identically, except that `backBrush.Viewport` is assigned a second time in the foreground part, where `foreBrush` was surely meant. One method that builds either brush removes that slip.

Which factor to use needs some care, since the `zoom` field is not always the scale on screen. `SizeX` and `SizeY` set the shown size and the unscaled size to the same value, so after them the element is at scale 1 whatever `zoom` holds. I therefore keep a separate `pictureScale`, set to the zoom by the `Zoom` setter and back to 1 by the two size setters. Reading `zoom` directly would shrink the pictures on an element that has just been given its plain size.

I considered deriving the factor as shown width over unscaled width instead. It needs guards for a zero unscaled size and for a `Width` that has never been set, and it could distort the picture if the unscaled size changes before the control is resized. A stored scale is easier to reason about. Its one rough spot is that setting only `SizeX` on a zoomed element puts the pictures back to 1 while the height is still zoomed; that mixed state lasts until `SizeY` or `Zoom` is assigned.

The scale also has to reach brushes already on the bar. I do not want to rerun the whole appearance refresh from `Zoom`, because that method also moves the bar's value and its indeterminate state. Updating the viewport and transform of the current brushes is enough. Testing `Background` and `Foreground` with `as ImageBrush` leaves solid colour brushes alone, so the colour look needs no special handling, and brushes built later pick up the stored scale when they are created.

A zoom of 0 would make the inverse infinite, and a negative one has no meaning for a picture. I skip any scale that is not above 0 and keep the last usable one. At 0 the control has no area to paint, so nothing is lost. The size assignments in the setter still run first with the same values as now, so whatever they accept or reject stays as it is.

`LoadForeImage` ends by reassigning `Zoom`, and its comment says this only recomputes the same width and height. That stops being the whole truth, since the assignment now also refreshes the scale of the pictures on the bar, so the comment needs to say so. The method's body can stay as it is. The members used from outside, such as `ObjectDefinition` and the preview events the screen element subscribes to, are not involved.

A test should build an element with both pictures, set `Zoom` to 0.5 and check that both brushes have a viewport of 0, 0, 2, 2 and a scale of 0.5. It should then set `Zoom` to 1 and expect 0, 0, 1, 1 with a scale of 1. Two more cases are worth pinning down: assigning `SizeX` and `SizeY` after a zoom brings the pictures back to scale 1, and a colour-look bar keeps its solid brushes through a zoom change. A visual check of the bar picture at a middle value would confirm the indicator behaves as I expect.

@@ -51,6 +51,11 @@
         private Brush foreColor;
         private ImageSource backImage;
         private ImageSource foreImage;
+        /// <summary>
+        /// Scale at which the two pictures are drawn: the last usable Zoom, or 1 after SizeX or
+        /// SizeY has set an unzoomed size. It can therefore differ from the zoom field.
+        /// </summary>
+        private double pictureScale = 1.0;
         /// <summary>
         /// Path captured by AllowObjectDrop during DragEnter and sent with PreviewObjectDrop on
         /// Drop.
@@ -183,6 +188,7 @@
             {
                 this.Width = value;
                 originalWidth = value;
+                ApplyPictureScale(1.0);
             }
         }
         /// <summary>
@@ -195,6 +201,7 @@
             {
                 this.Height = value;
                 originalHeight = value;
+                ApplyPictureScale(1.0);
             }
         }
         public Boolean Enabled
@@ -289,6 +296,8 @@
                 zoom = value;
                 this.Height = originalHeight * (double)zoom;
                 this.Width = originalWidth * (double)zoom;
+                // The pictures follow the size, otherwise they would be cut off or leave gaps.
+                ApplyPictureScale((double)zoom);
             }
         }
         public StateMachineObjectDefinition ObjectDefinition { get { return thisObjectDefinition; } }
@@ -398,13 +407,51 @@
             this.Zoom = zoom;
         }
         /// <summary>
-        /// The bar picture does not change the unscaled size, so reapplying the zoom here only
-        /// recomputes the same width and height.
+        /// The bar picture does not change the unscaled size, so reapplying the zoom here
+        /// recomputes the same width and height and the scale of the pictures on the bar.
         /// </summary>
         public void LoadForeImage(String pictureFullName)
         {
             this.ForeImageFullName = pictureFullName;
             this.Zoom = zoom;
+        }
+        /// <summary>
+        /// Stores the scale for brushes built later and applies it to the pictures now on the bar;
+        /// color brushes are left alone. A scale of 0 or less is ignored.
+        /// </summary>
+        private void ApplyPictureScale(double scale)
+        {
+            if (scale <= 0)
+                return;
+            pictureScale = scale;
+            ScalePictureBrush(baseProgressbar.Background as ImageBrush);
+            ScalePictureBrush(baseProgressbar.Foreground as ImageBrush);
+        }
+        /// <summary>
+        /// Makes the brush paint what it would paint on the unzoomed bar, scaled by pictureScale.
+        /// </summary>
+        private void ScalePictureBrush(ImageBrush pictureBrush)
+        {
+            if (pictureBrush == null)
+                return;
+            // The viewport covers the unzoomed area, so the picture is not clipped to the zoomed
+            // box before it is scaled. Example: scale 0.5 gives a 2 x 2 viewport, drawn at half size.
+            pictureBrush.Viewport = new System.Windows.Rect(0, 0, 1 / pictureScale, 1 / pictureScale);
+            pictureBrush.RelativeTransform = new ScaleTransform(pictureScale, pictureScale);
+        }
+        /// <summary>
+        /// Brush for the background or bar picture: left aligned, vertically centered and never
+        /// stretched to the bar, only scaled by pictureScale.
+        /// </summary>
+        private ImageBrush CreatePictureBrush(ImageSource picture)
+        {
+            ImageBrush pictureBrush = new ImageBrush();
+            pictureBrush.AlignmentX = AlignmentX.Left;
+            pictureBrush.AlignmentY = AlignmentY.Center;
+            pictureBrush.ImageSource = picture;
+            pictureBrush.Stretch = Stretch.None;
+            ScalePictureBrush(pictureBrush);
+            return pictureBrush;
         }
         /// <summary>
         /// Picks the look from the current fields and pushes originalValue back to the bar; call it
@@ -443,22 +490,10 @@
                 baseProgressbar.Value = baseProgressbar.Maximum;
 
                 //Colore dello sfondo della progressbar
-                ImageBrush backBrush = new ImageBrush();
-                backBrush.AlignmentX = AlignmentX.Left;
-                backBrush.AlignmentY = AlignmentY.Center;
-                backBrush.ImageSource = backImage;
-                backBrush.Stretch = Stretch.None;
-                backBrush.Viewport = new System.Windows.Rect(0, 0, 1, 1);
-                baseProgressbar.Background = backBrush;
+                baseProgressbar.Background = CreatePictureBrush(backImage);
 
                 //Barretta
-                ImageBrush foreBrush = new ImageBrush();
-                foreBrush.AlignmentX = AlignmentX.Left;
-                foreBrush.AlignmentY = AlignmentY.Center;
-                foreBrush.ImageSource = foreImage;
-                foreBrush.Stretch = Stretch.None;
-                backBrush.Viewport = new System.Windows.Rect(0, 0, 1, 1);
-                baseProgressbar.Foreground = foreBrush;
+                baseProgressbar.Foreground = CreatePictureBrush(foreImage);
 
                 baseProgressbar.Value = originalValue;
             }
